The invite dialog always offers both copying and sharing the meeting link, even when it was opened without a callback for one of them; clicking that one throws a NullReferenceException. With no link at all, the callback is handed null. Because the close is only queued, a second click can also run a callback twice.

An action should be available only when the dialog has a non-empty link and a callback for it. Each opening should accept one choice, after which both actions are unavailable. If the callback fails, the user must be able to choose again.

Both command properties build a fresh DelegateCommand on every get and give it only an execute delegate. A DelegateCommand without a can-execute delegate always reports that it can run, so the two buttons are enabled whatever the dialog was opened with. The first sign that something is missing comes inside ExecuteClick, which calls actionToExecute.Invoke(m_meetingLink) directly.

The Share callback is read only if the parameters contain that key, so leaving it out is an accepted way to open the dialog. Take an opening with a link of "abc" and a Copy callback but no Share callback. Today the share command answers true to CanExecute, and executing it dereferences a null delegate and throws. With the new condition it answers false, so a bound button is disabled, while the copy command answers true and hands "abc" to its callback as before.

The link needs the same treatment. The dialog exists to hand over a link, so copying or sharing null or an empty string achieves nothing for the user. If an opening supplies both callbacks but no link, the present code invokes the chosen callback with null and closes with OK as if it had worked. I make a non-empty link part of the condition. This is a deliberate difference for any caller that relies on its callback running without a link, and the task states it plainly.

The third gap is timing. The comment on ExecuteClick says that the close is queued on the dispatcher, so the dialog is still alive for a moment after the callback returns. Another click in that interval runs a callback again, and a share callback that shows its own window could let clicks through while it is still running. I therefore record the choice before invoking the callback. Recording it afterwards would cover only the queued close and leave the second case open.

Recording it early raises the question of failure. At present, if the callback throws, RaiseRequestClose is never reached and the dialog stays open with working buttons. If I only set the flag, such a dialog would be left with two dead buttons. So the catch block clears the flag and rethrows with a bare throw. The exception reaches the same place as today, and the user can try again or pick the other action.

Adding a can-execute delegate to the existing getters would not be enough. A command created on each get is held only by whoever asked for it, so the view model could never tell the bound button that its state has changed. I keep each command in a field, created on first read with ??=, so every get returns the same object. The public properties keep their names and their ICommand type, so bindings need no change.

That notification matters because of the order of events. The existing comment already allows for a command bound before OnDialogOpened. At that point no link or callback is stored, so the button's first query returns false. OnDialogOpened must therefore raise the change once the parameters have been read, or the buttons would stay disabled for good. I do this at the end of the method and outside the parameter check, so it also happens when nothing was supplied. The same call clears the recorded choice, which lets a view model that is opened again accept a new one.

Creating the commands in a constructor would also give stable instances, but lazy creation keeps the setup next to the properties and leaves construction alone. Its one consequence is that the fields may still be null when availability changes, so the notification uses a null-conditional call. Nothing is lost by that, because a command created later is queried afresh when it is bound. I also considered separate boolean properties for the view to bind to, but they would need markup changes, whereas ICommand already carries this state to a button.

ExecuteClick checks the condition once more before doing anything. A WPF button asks CanExecute before it executes, but code that calls Execute on the command directly bypasses that question. With the check in place, such a call on an unavailable action does nothing, instead of throwing or running a callback twice. An available action keeps its sequence: the callback receives the stored link, and then the close is requested with ButtonResult.OK.

One point still has to be checked: whether the base class can ever refuse a close. If it did, the dialog would remain open after a successful callback with both actions unavailable. It probably allows closing always, since today's commands request the close unconditionally. I would not reopen the choice after a successful callback, because that would bring the double run back.

Tests should read both commands before calling OnDialogOpened, expect false, then open with "abc" and only a Copy callback, and expect CanExecuteChanged to be raised, copy to be true and share false. Executing copy twice should call the callback once with "abc". An empty link should disable both commands. A callback that checks CanExecute while it runs should see false for both, and one that throws should let the exception out and leave copy available again. Opening the same instance a second time should restore the choice.

@@ -1,7 +1,8 @@
 /*
  * View model for a dialog that offers a meeting link. When the dialog opens, it stores the link
  * and two callbacks taken from the dialog parameters. The copy and share commands pass the link to
- * the matching callback and then close the dialog with OK.
+ * the matching callback and then close the dialog with OK. A command is available only while there
+ * is a link and a callback for it, and only until one of the two has been chosen.
  */
 using Prism.Commands;
 using Prism.Services.Dialogs;
@@ -18,6 +19,9 @@
     private string m_meetingLink;
     private Action<string> m_copyMeetingLink;
     private Action<string> m_shareMeetingLink;
+    private DelegateCommand m_copyMeetingLinkCommand;
+    private DelegateCommand m_shareMeetingLinkCommand;
+    private bool m_isChoiceMade;
 
     #endregion Private Fields
 
@@ -38,17 +42,22 @@
     #region Commands
 
     /// <summary>
-    /// Each get returns a new command. The callback field is read when the command executes, so a
-    /// command bound before OnDialogOpened still uses callbacks stored later.
+    /// Every get returns the same command, so a change of its availability reaches the bound view.
+    /// The callback field is read when the command is queried or executed, so a command bound before
+    /// OnDialogOpened still uses callbacks stored later.
     /// </summary>
     public ICommand CopyMeetingLinkCommand
     {
-        get => new DelegateCommand(() => ExecuteClick(m_copyMeetingLink));
+        get => m_copyMeetingLinkCommand ??= new DelegateCommand(
+            () => ExecuteClick(m_copyMeetingLink),
+            () => CanExecuteClick(m_copyMeetingLink));
     }
 
     public ICommand ShareMeetingLinkCommand
     {
-        get => new DelegateCommand(() => ExecuteClick(m_shareMeetingLink));
+        get => m_shareMeetingLinkCommand ??= new DelegateCommand(
+            () => ExecuteClick(m_shareMeetingLink),
+            () => CanExecuteClick(m_shareMeetingLink));
     }
 
     #endregion Commands
@@ -78,6 +87,10 @@
                 m_shareMeetingLink = parameters.GetValue<Action<string>>("Share");
             }
         }
+
+        // Each opening allows one choice. The view may have bound the commands before the link and
+        // the callbacks were stored, so it has to query them again in any case.
+        SetChoiceMade(false);
     }
 
     #endregion Public Methods
@@ -86,14 +99,52 @@
 
     /// <summary>
     /// The callback receives the current link and runs before the close request. The close itself
-    /// is queued on the dispatcher.
+    /// is queued on the dispatcher, so the choice is recorded first to keep a further click from
+    /// running a callback again.
     /// </summary>
     private void ExecuteClick(Action<string> actionToExecute)
     {
-        actionToExecute.Invoke(m_meetingLink);
+        if (!CanExecuteClick(actionToExecute))
+        {
+            return;
+        }
+
+        SetChoiceMade(true);
+
+        try
+        {
+            actionToExecute.Invoke(m_meetingLink);
+        }
+        catch
+        {
+            // No close is requested in this case, so the user must be able to choose again.
+            SetChoiceMade(false);
+            throw;
+        }
 
         RaiseRequestClose(new DialogResult(ButtonResult.OK));
     }
 
+    /// <summary>
+    /// A choice needs a link to hand over and a callback that takes it, and it can be made only
+    /// once per opening.
+    /// </summary>
+    private bool CanExecuteClick(Action<string> actionToExecute)
+    {
+        return !m_isChoiceMade && !string.IsNullOrEmpty(m_meetingLink) && (actionToExecute != null);
+    }
+
+    /// <summary>
+    /// Stores the state and lets the view query both commands again. A command field is null until
+    /// its property is read for the first time.
+    /// </summary>
+    private void SetChoiceMade(bool isChoiceMade)
+    {
+        m_isChoiceMade = isChoiceMade;
+
+        m_copyMeetingLinkCommand?.RaiseCanExecuteChanged();
+        m_shareMeetingLinkCommand?.RaiseCanExecuteChanged();
+    }
+
     #endregion Private Methods
 }
